When one of the four analogue output values lies outside -1.0 to 1.0, the component shows an error but still builds a command and sends it to the COMMAND output, so an invalid value can travel on into a robot program. A value that is not a number does not even raise the error. Any such value should give an error and no command for that set of inputs. The error should also say which input is wrong and what value it received, with every wrong input reported at once. Values from -1.0 to 1.0 inclusive must work as before.

The range check in SolveInstance tests the four analogue values in one long condition and, when any of them is above 1.0 or below -1.0, calls AddRuntimeMessage at the Error level. Nothing follows that call inside the braces. The method simply carries on, hands the same four values to JallaRia.PRC_Commands.PRC_AnOutLEGACY, and sets the result on output 0. The comment above the SetData call admits as much: an input such as 1.5 still yields a command alongside the message.

That is the core of the problem. AddRuntimeMessage only marks the component; it does not throw and does not end the method. Components further along the definition take their data from the output, and the error on this one probably does not hold that data back. Someone who overlooks the marked component on a crowded canvas could therefore carry an illegal analogue value into a generated program, which is exactly what the check is meant to prevent.

There is a second hole in the same condition. It asks whether a value is greater than 1.0 or less than -1.0, and both comparisons are false for double.NaN. A not-a-number value therefore counts as acceptable and raises no message at all. Whether Grasshopper lets such a number through GetData in every case still has to be checked, but the range test should not depend on that. Infinities are already caught, because they do compare as greater or less.

The third weakness is the message. It says to provide values between -1.0 and 1.0, yet there are four inputs and it names none of them. That is tolerable while a command appears anyway, but once the output goes empty the user needs to know where to look. I treat this as part of the same fix: refusing to produce a result obliges the component to say clearly why it refused.

The smallest repair would be a return right after the existing AddRuntimeMessage call. It would stop the bad command, but it would leave the not-a-number case open and the message vague. Clamping the values to the limits is another option, and I reject it: turning 1.5 into 1.0 silently puts a signal on the robot that nobody asked for. Downgrading to a warning goes the wrong way for the same reason. An error with no command is the honest result.

So I move the test of a single value into a small method, PRC_CheckAnalogOut, which takes the input index and the value and returns whether the value is usable. It phrases the test positively: the value must be at least PRC_AnalogMin and at most PRC_AnalogMax. Not-a-number fails both of those comparisons and so falls through to the error, with no special case needed. The two limits become constants, so that the test and the wording of the message share one source.

SolveInstance calls that method for all four inputs before it decides anything, and collects the outcome in PRC_IsAnalogValid. I avoid chaining the calls with the short-circuiting operator, because it would stop at the first failure and the user would have to mend one input just to learn about the next. Only after the fourth check does the method return, which is before the external function is called, so that function never sees a rejected value.

Take inputs of 0.5, 1.5, 0.0 and -2.0. Under the present lines there is one general error, and a command carrying 1.5 and -2.0 goes out. Under the new lines there are two errors, one saying that Analogue Out 2 is 1.5 and one saying that Analogue Out 4 is -2, and SetData is not reached. With double.NaN on the first input and zeros elsewhere, the present lines give a command and no message; the new ones give an error for Analogue Out 1 and no command.

The ends of the range need care. Today 1.0 and -1.0 pass, since the comparisons are strict, and they pass the new test as well because it is inclusive. I add no tolerance. A computed value a hair above 1.0 is already an error today; the difference is that it now withholds the command too. To keep that case understandable, the value is formatted with the round-trip specifier, so the message should not round it to a plain 1 and contradict itself.

The message takes the input's name from Params.Input rather than from a second copy of the four names, so it follows whatever the parameter is registered as. Numbers are formatted with the invariant culture, which keeps the decimal point in step with the -1.0 and 1.0 in the input descriptions on machines set to a decimal comma. The existing sentence about providing values between the limits stays inside the longer text, followed by a statement that no command is created.

There is one consequence to accept openly. A saved definition that has been running with an out-of-range value loses its command until the value is corrected. That is the point of the change, but it will be noticed. With lists on the inputs, SolveInstance runs once per set of values, so only the sets that contain a bad value should lose their command; Grasshopper probably leaves an empty item at that position, which is worth confirming. Three comments also need rewording, since two of them describe the old behaviour and the one at the input registration should mention the empty output.

A test should pin down that 1.0 and -1.0 on every input still give a command with no error, that 1.5 on each input in turn gives no command and an error naming that input, and that two wrong inputs together give two errors. Not-a-number and both infinities deserve a case each. A last case should run a list with one bad value among good ones and confirm that the good ones still produce their commands.

@@ -2,8 +2,9 @@
  * Grasshopper component that turns four analogue output values and a continuous-movement flag into
  * one KUKA|prc command. SolveInstance reads the five inputs in order and checks each analogue
  * value against -1.0 to 1.0. It then passes all of them to JallaRia.PRC_Commands.PRC_AnOutLEGACY
- * and wraps the result for the single COMMAND output. A value outside the range raises an error
- * message but does not stop the command from being built.
+ * and wraps the result for the single COMMAND output. A value outside the range, or one that is not
+ * a number, raises an error message that names the input, and no command is built for that set of
+ * inputs.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,10 @@
     public class PRC_AnOutLEGACY : GH_Component
     {
         
+        // Limits for every analogue output value. Both ends are allowed.
+        private const double PRC_AnalogMin = -1.0;
+        private const double PRC_AnalogMax = 1.0;
+
         // Class constructors
         public PRC_AnOutLEGACY()
           : base("OLD Analogue Output - KUKA|prc", "ANALOGUE OUT",
@@ -40,7 +45,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Each analogue input defaults to 0.0, so an unconnected input still supplies a value;
-            // the -1.0 to 1.0 range is only checked in SolveInstance.
+            // the -1.0 to 1.0 range is only checked in SolveInstance, where a value outside it
+            // leaves the COMMAND output without a command.
             pManager.AddNumberParameter("Analogue Out 1", "AN 1", "Set Analogue Out Nr. 1 as a value between -1.0 and 1.0", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Analogue Out 2", "AN 2", "Set Analogue Out Nr. 2 as a value between -1.0 and 1.0", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Analogue Out 3", "AN 3", "Set Analogue Out Nr. 3 as a value between -1.0 and 1.0", GH_ParamAccess.item, 0.0);
@@ -77,17 +83,16 @@
             // :::::: ERROR CHECKING ::::::
             #region Error Checking
 
-            // Checking AN Values as members in the volume
-            if (PRC_SetAnalogGOut01 > 1.0 ||
-                PRC_SetAnalogGOut01 < -1.0 ||
-                PRC_SetAnalogGOut02 > 1.0 ||
-                PRC_SetAnalogGOut02 < -1.0 ||
-                PRC_SetAnalogGOut03 > 1.0 ||
-                PRC_SetAnalogGOut03 < -1.0 ||
-                PRC_SetAnalogGOut04 > 1.0 ||
-                PRC_SetAnalogGOut04 < -1.0
-                )
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only provide values between -1.0 and 1.0 for the analogue output."); }
+            // Checking AN Values as members in the volume. All four are checked before leaving, so
+            // that every wrong input is reported in the same solution.
+            bool PRC_IsAnalogValid = true;
+            if (!PRC_CheckAnalogOut(0, PRC_SetAnalogGOut01)) { PRC_IsAnalogValid = false; }
+            if (!PRC_CheckAnalogOut(1, PRC_SetAnalogGOut02)) { PRC_IsAnalogValid = false; }
+            if (!PRC_CheckAnalogOut(2, PRC_SetAnalogGOut03)) { PRC_IsAnalogValid = false; }
+            if (!PRC_CheckAnalogOut(3, PRC_SetAnalogGOut04)) { PRC_IsAnalogValid = false; }
+
+            // An invalid value must never reach the robot program, so no command is built from it.
+            if (!PRC_IsAnalogValid) { return; }
 
             #endregion
 
@@ -96,10 +101,34 @@
             PRC_CommandData = new PRC_IOClasses.GH_PRC_CommandData(JallaRia.PRC_Commands.PRC_AnOutLEGACY(PRC_SetAnalogGOut01,
                 PRC_SetAnalogGOut02, PRC_SetAnalogGOut03, PRC_SetAnalogGOut04, PRC_IsMoveCont));
 
-            // This line is reached even after the range error above, so an input such as 1.5 still
-            // yields a command alongside the error message.
+            // This line is only reached when all four analogue values are in range, so an input
+            // such as 1.5 yields the error message and no command.
             DA.SetData(0, PRC_CommandData);    // outputting attribute
         }
+
+        // Range check for a single analogue value
+        #region Range check
+
+        /// <summary>
+        /// Checks one analogue value against the allowed range and raises an error that names the
+        /// input if the value cannot be used.
+        /// </summary>
+        /// <param name="inputIndex">Index of the input that supplied the value.</param>
+        /// <param name="analogValue">Value to check.</param>
+        /// <returns>True if the value may be used for a command.</returns>
+        private bool PRC_CheckAnalogOut(int inputIndex, double analogValue)
+        {
+            // Asking for "inside" rather than "outside" also rejects NaN, for which every
+            // comparison is false.
+            if (analogValue >= PRC_AnalogMin && analogValue <= PRC_AnalogMax) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1:R}. Only provide values between {2:0.0} and {3:0.0} for the analogue output. No command is created.",
+                Params.Input[inputIndex].Name, analogValue, PRC_AnalogMin, PRC_AnalogMax));
+            return false;
+        }
+
+        #endregion
 
         // Additional Component attributes
         #region Additional
